Typing the common "ai" spelling for the double-kombu vowel after this consonant produces the "-" fallback instead of a letter. Only the capital-I spellings (GNI, GNrI, GNYI) work today, which surprises users used to writing "ai". GNai, GNrai and GNYai should give exactly the same result as their capital-I forms, in both adjustment modes.

GetSinhalaLetter dispatches on exact, case-sensitive string equality. The KombuDeka forms are reachable only through "GNI", "GNrI" and "GNYI", plus a bare "I". An input such as "GNai" matches none of the branches in either table. It drops to the final else, which sets letter and ModifiedLetterText to "-" and adds no marks. The tables never look at "ai", so the gap exists in both mode 1 and mode 2. The result is indistinguishable from a genuinely unsupported sequence.

The file already accepts aliases by widening a condition with ||, as in "GNr" || "GNrr". Doing the same here would mean touching three separate branches in each table, six conditions in total. The two tables would then need to be kept in step by hand. I prefer to rewrite the alternative spelling once, at the top of the method, before either table is consulted. A small private static helper maps "GNai" to "GNI", "GNrai" to "GNrI" and "GNYai" to "GNYI", and returns every other value unchanged. Because the rewrite happens before the mode split, both tables benefit, and no branch body or font string changes. I put the helper in its own private region so the public method keeps its shape. I also extend the method summary so the accepted spellings are documented next to the existing note about exact matching.

Some edge cases matter. Null goes through the helper untouched, because == with null is simply false, so it still reaches the fallback in modes 1 and 2. The mapping stays case-sensitive like the rest of the file, so "GNaI" or "GNAI" are not rewritten and behave as today. I deliberately leave a bare "ai" alone. Other letter classes probably treat it as an independent vowel, and rewriting it to "I" here could shadow that. None of the new spellings collide with existing keys: "GNa", "GNra", "GNraa" and "GNraau" are all exact matches that differ from the new inputs. An adjustmentMode other than 1 or 2 still yields an empty Text, since the normalised string is only used inside the two tables. MainLetterText is set independently of the input and stays "{".

Two examples show the change. In mode 1, "GNai" today returns Text "-" with an empty pillam set. Afterwards it returns Text and ModifiedLetterText "ff{" with KombuDeka, identical to "GNI". In mode 2, "GNrai" today gives "-". Afterwards it gives "ff«" with KombuDeka then Rakaranshaya, identical to "GNrI". "GNYai" likewise becomes "ff{H" with KombuDeka then Yanshaya in both modes.

Tests should check each of the three "ai" inputs against its capital-I counterpart in both modes. They should compare Text, ModifiedLetterText and the pillam set contents and order. They should also assert that "ai", null and "GNaI" still produce today's results. Existing callers construct Letter_GN directly and pass their own strings, so they see no difference for the inputs they use now.

@@ -24,10 +24,15 @@
 		/// Matching uses exact, case-sensitive string equality. GNa and GNA, or GNi and GNI, reach
 		/// different branches, and input with extra characters such as GNaaa matches nothing and
 		/// drops to the fallback. isSpecialModeActive is consulted only for GNru and GNruu.
-		/// adjustmentMode values other than 1 and 2 skip both tables.
+		/// adjustmentMode values other than 1 and 2 skip both tables. The "ai" spellings GNai,
+		/// GNrai and GNYai are accepted as alternatives to GNI, GNrI and GNYI in both modes.
 		/// </summary>
 		public SinhalaLetter GetSinhalaLetter(string singlishText, int adjustmentMode, bool isSpecialModeActive)
 		{
+			// Rewritten once before either table is consulted, so both modes see the capital I
+			// spelling and need no extra branches of their own.
+			singlishText = NormalizeKombuDekaSpelling(singlishText);
+
 			// Starts empty because Text is assigned after the two mode branches and there is no
 			// else. An adjustmentMode such as 0 or 3 therefore returns an empty Text, and the
 			// compiler's definite-assignment rule is satisfied.
@@ -918,6 +923,33 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Rewrites the "ai" spelling of KombuDeka to the capital I spelling the tables match on, so
+		/// GNai, GNrai and GNYai reach the same branches as GNI, GNrI and GNYI. Matching stays exact
+		/// and case-sensitive, and every other input, null included, is returned unchanged.
+		/// </summary>
+		private static string NormalizeKombuDekaSpelling(string singlishText)
+		{
+			if (singlishText == "GNai")
+			{
+				return "GNI";
+			}
+			else if (singlishText == "GNrai")
+			{
+				return "GNrI";
+			}
+			else if (singlishText == "GNYai")
+			{
+				return "GNYI";
+			}
+
+			return singlishText;
+		}
+
+		#endregion
 	}
 }
 
